The Flurry wrapper can only log instant events. Flurry also supports timed events, where an event is started and later closed so its duration is measured. The wrapper exposes neither starting a timed event (with or without parameters) nor ending one. Games that want to know how long a level, menu or loading screen lasts cannot do it through this class today. Please add timed-event support for both the plain and the parameterised forms, plus a way to end a timed event by its id. Existing logEvent calls must keep behaving exactly as they do now.

Right now every logging method in the class forwards a single Java call through cls_FlurryAgent. logEvent(string) calls logEvent(String). The two-argument logEvent builds a java.util.HashMap from a C# dictionary and calls logEvent(String, Map). There is no C# method that passes the Java boolean flag which turns an event into a timed one, and no wrapper around endTimedEvent. Since the wrapper is the only route the game has to the SDK, timed events are simply out of reach.

The feature needs three new public entry points. logEvent(string eventId, bool timed) forwards to the Java logEvent(String, boolean). logEvent(string eventId, Dictionary<string, string> parameters, bool timed) forwards to logEvent(String, Map, boolean). endTimedEvent(string eventId) forwards to the Java method of the same name. I keep the same method naming style as the rest of the class, lower camel case mirroring the Java names, so a reader can match each wrapper to the SDK call at a glance.

Overload selection works here the way it already does elsewhere in the file. CallStatic builds the Java signature from the C# argument types. A C# bool becomes a Java boolean, as setLogEnabled and setReportLocation already depend on. The HashMap argument is treated as a Java object, as the existing comment on the two-argument logEvent says. So passing eventId plus timed selects the (String, boolean) overload, and passing eventId, the map and timed selects (String, Map, boolean). No hand-built signature strings are needed for these calls.

The awkward part is the map. The dictionary-to-HashMap copying lives inline inside the two-argument logEvent, together with the cached put method ID and the per-entry String wrappers. Copying that block into a second overload would duplicate the fiddliest JNI code in the file. I move it into a private helper that takes the dictionary and returns the filled AndroidJavaObject. Both parameterised overloads then wrap the helper's result in a using block and make their single CallStatic inside it. The existing method keeps its signature and its Java call, and only gains the timed sibling.

I could have had the old two-argument method delegate to the new three-argument one with timed set to false. I decided against it. That would change which Java overload the current callers reach: logEvent(String, Map, boolean) instead of logEvent(String, Map). It may well be equivalent inside the SDK, but I have no reason to change the wire-level call for code that works today. Keeping each C# overload mapped onto exactly its Java counterpart is the conservative choice, and it matches the rest of the class. The same reasoning keeps logEvent(string) unchanged rather than routing it through the bool overload.

Ownership of the map has to stay correct once it leaves a using block. Today, if the foreach throws (for example on a null dictionary), the using around the HashMap still disposes it. In the helper the map is created outside any using, so I wrap the population in a try with a catch that disposes the map and rethrows. The caller receives the same exception as before, the Java reference is still released, and on success the caller takes ownership and disposes it through its own using. The comment beside the foreach currently says an empty dictionary "forwards" an empty map. That no longer describes the helper, which only builds the map, so I reword it to say a null dictionary throws and the map is released, and an empty one yields an empty map.

Example one is the parameterised call a test makes with "Level" and a dictionary holding name→Level1 and result→won. Today it builds a two-entry HashMap and calls logEvent(String, Map). After the change the helper builds the same two-entry map, the existing overload wraps it in using, and the same Java method is called with the same map. Nothing observable changes. The empty-dictionary call for "Menu" also behaves as before: the helper returns an empty HashMap and logEvent(String, Map) receives it.

Example two is new behaviour. Calling logEvent("Level", that dictionary, true) today does not compile, because no three-argument overload exists. Afterwards it builds the same two-entry map and calls logEvent(String, Map, boolean) with true, which starts a timed event. A later endTimedEvent("Level") calls the Java endTimedEvent(String) with "Level" and closes it. Likewise, logEvent("Loading", true) reaches logEvent(String, boolean) with no parameters.

Overload ambiguity is worth checking. A call with a string and a Dictionary literal can only match the dictionary overload, and a call with a string and a bool can only match the bool one, so existing call sites resolve exactly as they did. Passing a null literal as the second argument would not be ambiguous, since it can match Dictionary and nothing else, because bool is not nullable. So null still binds to the dictionary overload and still throws from the foreach as it does today.

A few edge cases stay as the SDK defines them. Calling endTimedEvent for an id that was never started, or logging a timed event with timed set to false, is passed straight through. The wrapper adds no bookkeeping of its own, which fits its role as a thin forwarder. I also leave the singleton, the session methods and Dispose untouched. The new methods use the same cls_FlurryAgent handle, so Dispose still releases everything the class owns.

The header comment at the top of the class lists what the wrapper does and mentions the HashMap copy. I extend it with a sentence about the timed variants and endTimedEvent so the summary stays accurate. The new methods get short doc comments in the file's existing block-comment style, and the helper gets one that says the caller owns and disposes the returned map.

Tests should pin down that the existing calls are unaffected: session start and end, setAge, and both dictionary logEvent calls. New cases should call logEvent with a bool, the three-argument dictionary overload with true and with an empty dictionary, and endTimedEvent with the same id. Off-device these calls cannot verify the Java side, so each case mainly checks that it completes without throwing. One case should also confirm that a null dictionary still throws from both parameterised overloads.

@@ -3,7 +3,9 @@
  * com.flurry.android.FlurryAgent. A lazily created single instance holds one AndroidJavaClass
  * handle for that class. Session start and end first fetch Unity's current activity, because the
  * Java methods take it as their first argument. The two-argument logEvent copies a C# dictionary
- * into a java.util.HashMap before forwarding it. Dispose releases the class handle.
+ * into a java.util.HashMap before forwarding it. Timed variants of logEvent take a flag that
+ * starts a timed event, and endTimedEvent closes it by the same event id. Dispose releases the
+ * class handle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +67,26 @@
 				cls_FlurryAgent.CallStatic ("logEvent", eventId);
 		}
 
+		/**
+ 	* 
+ 	* Flurry_LogEvent as a timed event. When timed is true, Flurry measures the
+ 	* duration until endTimedEvent is called with the same eventId.
+ 	*/
+		public void logEvent (string eventId, bool timed)
+		{
+				// The bool maps to a Java boolean, selecting logEvent(String, boolean).
+				cls_FlurryAgent.CallStatic ("logEvent", eventId, timed);
+		}
+
+		/**
+ 	* 
+ 	* Ends a timed event that was started with timed set to true.
+ 	*/
+		public void endTimedEvent (string eventId)
+		{
+				cls_FlurryAgent.CallStatic ("endTimedEvent", eventId);
+		}
+
 		public void setContinueSessionMillis (long milliseconds)
 		{
 				// CallStatic derives the Java signature from the C# argument types, so the long
@@ -121,14 +143,45 @@
  	*/
 		public void logEvent (string eventId, Dictionary<string, string> parameters)
 		{
-				using (var obj_HashMap = new AndroidJavaObject("java.util.HashMap")) 
+				using (var obj_HashMap = createHashMap (parameters)) 
+				{
+					// Resolves to the Java logEvent(String, Map) overload, since the second
+					// argument is a Java object.
+					cls_FlurryAgent.CallStatic ("logEvent", eventId, obj_HashMap);
+				}
+		}
+
+		/**
+ 	* 
+ 	* Flurry_LogEvent with parameters as a timed event. When timed is true, Flurry
+ 	* measures the duration until endTimedEvent is called with the same eventId.
+ 	*/
+		public void logEvent (string eventId, Dictionary<string, string> parameters, bool timed)
+		{
+				using (var obj_HashMap = createHashMap (parameters)) 
+				{
+					// Resolves to the Java logEvent(String, Map, boolean) overload.
+					cls_FlurryAgent.CallStatic ("logEvent", eventId, obj_HashMap, timed);
+				}
+		}
+
+		/**
+ 	* 
+ 	* Copies the parameters into a new java.util.HashMap. The caller owns the
+ 	* returned map and disposes it after forwarding it to Flurry.
+ 	*/
+		private AndroidJavaObject createHashMap (Dictionary<string, string> parameters)
+		{
+				var obj_HashMap = new AndroidJavaObject("java.util.HashMap");
+				try
 				{
 					// Looks up HashMap.put(Object,Object) once and reuses the method ID for every
 					// entry. The previous value that put returns is discarded.
 					IntPtr method_Put = AndroidJNIHelper.GetMethodID(obj_HashMap.GetRawClass(), "put",
 					                                                 "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
 					object[] args = new object[2];
-					// A null dictionary throws here. An empty one forwards an empty map.
+					// A null dictionary throws here and the map is released. An empty one
+					// yields an empty map.
 					foreach (KeyValuePair<string, string> kvp in parameters) 
 					{
 						// Each key and value becomes a java.lang.String. Disposing these wrappers
@@ -142,11 +195,15 @@
 							                            AndroidJNIHelper.CreateJNIArgArray(args));
 						}
 					}
-					// Resolves to the Java logEvent(String, Map) overload, since the second
-					// argument is a Java object.
-					cls_FlurryAgent.CallStatic ("logEvent", eventId, obj_HashMap);
-				}
-		}
+					return obj_HashMap;
+				}
+				catch
+				{
+					obj_HashMap.Dispose ();
+					throw;
+				}
+		}
+
 		public void Dispose ()
 		{
 				cls_FlurryAgent.Dispose ();
